The per-frame grab code in the openable base class is hard to follow. OnGrabUpdate works out a projected stick value on every grabbed frame, even when the crouch lock, a released stick or the heaviness wait means it is thrown away. The rules for waiting, moving and resetting sit nested among the posing code, and choosing the push axis is a long assign-and-break switch tangled up with the input weighting. Please simplify this so each rule reads on its own. Doors, cupboards and other props must behave exactly as they do today, with serialized settings and overridable members unchanged.

OnGrabUpdate currently does several jobs in one body. It reads the right stick, projects the stick onto the prop's axis, checks the crouch lock, runs the heaviness wait, moves openness, and then goes on to the dummy. The rule I most want to be able to read, namely how a held stick becomes openness, sits two levels deep in the middle, and its counterpart, the reset of loading on release, sits in an else branch on the far side of the AnimateOpenable call.

The projected value makes this worse. inputValue is computed straight after the stick is read, before the crouch check, yet its only reader is the line that adds to openness. If the crouch lock returns early, if the stick is released, or if loading is still below heaviness, the value is computed and dropped. The cost is trivial, so this is not about speed. The problem is that a reader meets the value at the top and has to search the whole method to learn that three of the four paths ignore it.

The second awkward spot is GetInputValue. It declares a local called forward, fills it from a switch with an assignment and a break in every case, and then weighs the two stick axes by its components. The name is misleading, since the vector may just as well be transform.right or the negated transform.up. Picking the axis and weighing the input are separate questions, and the method answers both at once, with the short formula at the bottom buried under the long selection.

My plan is to give each question its own private method. UpdateOpenness takes the stick flag and the two stick values and owns the whole progression: a released stick zeroes loading and returns, a held stick either adds to loading or moves openness, and a held stick always ends in AnimateOpenable. GetOpenAxis returns the chosen direction directly from each case. GetInputValue keeps its name and signature but shrinks to fetching the axis and applying the formula, with the local renamed to openAxis.

The order of calls deserves care. I leave GetRightStick where it is, ahead of the crouch check, even though its result is unused when the lock applies. It is inherited, and whether calling it has any effect beyond filling the out values still has to be checked, so skipping it on locked frames would be a risk for no real gain. GetInputValue is different: it only reads openDirection and the transform and does arithmetic, so calling it only where openness actually moves cannot be noticed from outside.

Another detail that would be easy to lose is that AnimateOpenable runs on every held frame, including those still inside the heaviness wait, while a released frame does not call it. Returning early after the loading reset keeps the second half of that, and leaving the call after the if and else keeps the first. Returning early from the waiting branch as well would look tidier, but it would stop the transforms being applied while the wait runs, and a subclass may probably rely on that call.

I considered collapsing the six directions further, for instance into three axes and a sign, or into local unit vectors passed through the transform. Both are shorter, but a sign scheme adds an indirection to decode, and a transformed local vector might round slightly differently from transform.forward and its siblings. I also leave the weighting expression in its present order rather than factoring out verticalInput, because regrouping floating point terms can change the last bits. A C# switch expression would be compact too, but it needs a newer language version than I can be sure the project compiles with, so plain returns are the safe choice.

To check the arithmetic, take a prop set to OpenForward whose transform.forward is (0, 0, 1), with heaviness 0.5, loading already at 0.5, speed 1, openness 0.4, a vertical input of 0.5 and a 0.02 second frame. Today the projection gives 0.5, openness becomes 0.41, and clamping leaves it alone. In the new shape the same projection is made inside the moving branch, and 0.4 plus 0.01 is clamped to the same 0.41. With OpenBackward on the same transform, the projection is -0.5 and both versions land on 0.39.

Now take the same prop with loading at 0.1. Today the projection still produces 0.5, which nobody uses; loading rises to 0.12, openness stays at 0.4 and AnimateOpenable runs. Afterwards loading and openness end at the same numbers and AnimateOpenable still runs, only the projection is never made. Near the end of travel, an openness of 0.995 with the same push would reach 1.005, and the clamp brings it to 1 either way, since the sum is clamped directly instead of being stored first and clamped on the following line.

The subclasses limit how far I go. Fusebox and WaterBarrel call base.OnGrabUpdate with the same two arguments, some props override OnGrabUpdate outright, and several override AnimateOpenable or AnimateJohnDummy. So those signatures stay as they are, openness and loading remain the state being written, and both new methods are private, which adds nothing for a subclass to override or depend on. The cases also keep using the existing InputDirection members, so a direction saved on a prefab means what it meant before.

One oddity I deliberately keep is Time.deltaTime. OnGrabUpdate receives a deltaTime argument, and a cleanup invites using it, but callers may pass something other than the frame time. Switching would then alter how quickly a prop opens, which is a behaviour question and not a simplification. UpdateOpenness therefore reads Time.deltaTime exactly as the present branch does, and the worked examples in the comments stay true beside the statements they explain.

A test should drive a small subclass that counts AnimateOpenable calls. It should pin that a held stick below heaviness raises loading and leaves openness alone while still animating, that a held stick past heaviness moves openness and clamps at 0 and 1, and that a release zeroes loading without animating. It should also cover a crouch-locked frame leaving both values untouched. Running each of the six directions on a rotated transform against the expected sign would guard the axis selection, which is the part where a slip in retyping is likeliest.

@@ -27,7 +27,6 @@
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
             bool stickInput = GetRightStick(out float horizontalInput, out float verticalInput);
-            float inputValue = GetInputValue(horizontalInput, verticalInput);
             // When crouching is required and the player is not crouching, the dummy is held at
             // crouchLockedPose and neither loading nor openness changes this frame.
             if (requireCrouching && !IsCrouching())
@@ -38,31 +37,36 @@
                 }
                 return;
             }
-            if (stickInput)
-            {
-                // Example: with heaviness 0.5 at 60 frames per second, about 30 frames of held
-                // input pass before openness starts to move.
-                if (loading < heaviness)
-                {
-                    loading += Time.deltaTime;
-                }
-                else
-                {
-                    // inputValue can be negative, so pushing against openDirection closes the
-                    // prop; with speed 1, input 0.5 and a 0.02 s frame, openness rises by 0.01.
-                    openness += inputValue * speed * Time.deltaTime;
-                    openness = Mathf.Clamp01(openness);
-                }
-                AnimateOpenable();
-            }
-            else
-            {
-                loading = 0;
-            }
+            UpdateOpenness(stickInput, horizontalInput, verticalInput);
             if(johnDummy)
             {
                 AnimateJohnDummy();
             }
+        }
+
+        // A released stick restarts the heaviness wait; a held stick first works through the wait
+        // and then moves openness, and the prop is animated on every held frame.
+        private void UpdateOpenness(bool stickInput, float horizontalInput, float verticalInput)
+        {
+            if (!stickInput)
+            {
+                loading = 0;
+                return;
+            }
+            // Example: with heaviness 0.5 at 60 frames per second, about 30 frames of held
+            // input pass before openness starts to move.
+            if (loading < heaviness)
+            {
+                loading += Time.deltaTime;
+            }
+            else
+            {
+                // inputValue can be negative, so pushing against openDirection closes the
+                // prop; with speed 1, input 0.5 and a 0.02 s frame, openness rises by 0.01.
+                float inputValue = GetInputValue(horizontalInput, verticalInput);
+                openness = Mathf.Clamp01(openness + inputValue * speed * Time.deltaTime);
+            }
+            AnimateOpenable();
         }
 
         protected virtual void AnimateJohnDummy()
@@ -77,37 +81,34 @@
             return input < -0.3f;
         }
 
-        private float GetInputValue(float horizontalInput, float verticalInput)
+        private Vector3 GetOpenAxis()
         {
-            Vector3 forward;
             switch(openDirection)
             {
                 case InputDirection.OpenForward:
-                    forward = transform.forward;
-                    break;
+                    return transform.forward;
                 case InputDirection.OpenBackward:
-                    forward = -transform.forward;
-                    break;
+                    return -transform.forward;
                 case InputDirection.OpenRight:
-                    forward = transform.right;
-                    break;
+                    return transform.right;
                 case InputDirection.OpenLeft:
-                    forward = -transform.right;
-                    break;
+                    return -transform.right;
                 case InputDirection.OpenUp:
-                    forward = transform.up;
-                    break;
+                    return transform.up;
                 case InputDirection.OpenDown:
-                    forward = -transform.up;
-                    break;
+                    return -transform.up;
                 default:
-                    forward = Vector3.zero;
-                    break;
+                    return Vector3.zero;
             }
+        }
+
+        private float GetInputValue(float horizontalInput, float verticalInput)
+        {
+            Vector3 openAxis = GetOpenAxis();
             // The world-space x of the chosen axis weighs the horizontal input, while both z and y
             // weigh the vertical input; an axis of (0, 0, 1) uses only the vertical input and one
             // of (1, 0, 0) only the horizontal.
-            return forward.x * horizontalInput + forward.z * verticalInput + forward.y * verticalInput;
+            return openAxis.x * horizontalInput + openAxis.z * verticalInput + openAxis.y * verticalInput;
         }
 
         private enum InputDirection
